Opponent rows show 0 gold and 0 food until the fleet's plunder is worked out, and an arena row, which never gets plunder totals, keeps showing 0. A player cannot tell "nothing to take" from "not known yet" or "does not apply".

Arena rows should show no gold or food. PvP rows should show a dash until the totals arrive, then the totals, with a genuine zero still shown as zero. Designers should be able to have the surrounding artwork disappear along with the numbers, and to change the dash per prefab. Existing prefabs and callers must keep working without rework.

Set currently finishes the resource part of the row by writing SimFunc.GetResourcesStr(0) into both m_gold and m_food, and the comment beside it says that both show 0 until CalcMaxReource replaces them. The header comment adds that CalcMaxReource is called afterwards for PvP only. Put together, a zero in those labels can mean three things: the fleet really has nothing to plunder, the fleet's totals have not been handed over yet, or the row is an arena row and plunder has no meaning there. The text is identical in all three cases, so the row misinforms the player in two of them.

The information needed to separate the cases is already at hand. Set receives is_pvp and uses it right after the resource labels to choose the decoration icon, so it knows whether plunder applies. CalcMaxReource is the moment the totals become known. I therefore need no new parameter and no new call from outside: Set puts the row into "not known" or "does not apply", and CalcMaxReource puts it into "known".

For the arena case I prefer hiding over a dash. A dash suggests that a value is coming, and for arena none is. For PvP I prefer the dash over hiding, because a blank area that fills in later makes the row look as if it changes layout. The dash goes into a public string field with "-" as its initial value, so a prefab can override it. Prefabs saved before the field exists have no stored value for it, and Unity then keeps the initialiser, so they get the dash without being touched.

Hiding raises one layout question. The gold and food numbers probably sit next to small icons, and switching off only the labels would leave those icons alone on the row. I cannot infer the prefab hierarchy from the script, so guessing through something like the label's parent is risky: that parent might hold the whole row. An optional GameObject field, m_resource_node, lets the designer name the group to switch. When it is unassigned, the code switches the game objects of the two labels instead, so an existing prefab still loses the misleading zeros and nothing dereferences an empty reference.

Rows can be filled more than once, so the state must be reversible. Set calls ClearPlunder(is_pvp), which always writes the placeholder and then calls ShowResources(is_pvp). An arena row reused for a PvP opponent becomes visible again, and a PvP row reused for another opponent drops the previous totals. SetPlunder also calls ShowResources(true) rather than trusting that Set left the labels visible. If some caller passes is_pvp as false and still calls CalcMaxReource, the totals it supplies appear just as they do now. That matters because both SortiePvPSelect and ConquestBattlesSelectWindow hold arrays of these cells, and how the conquest window combines the two calls still has to be checked.

Take a PvP opponent whose two ships have plunder_gold 100 and 250 and plunder_food 0 and 40. Under the present lines, after Set both labels hold the formatted 0, and after CalcMaxReource they hold the formatted 350 and 40. Under the new lines both labels hold "-" after Set, and then the same formatted 350 and 40, since the summing is untouched and the totals still go through SimFunc.GetResourcesStr. If both ships carry nothing, today the text never changes from the formatted 0; afterwards it goes from "-" to the formatted 0, which is the distinction wanted.

Now take an arena opponent, where Set gets is_pvp as false and CalcMaxReource is not called. Today the row keeps the formatted 0 in both labels for as long as it is displayed. With the change the resource group is inactive, or the two labels are when no group is assigned. The decoration icon choice that follows is unaffected and still picks icon_decoration_point_arena.

The public surface stays compatible: Set, Select and CalcMaxReource keep their signatures, and the three helpers are private. The visible difference for callers is the one asked for, plus the fact that the label objects can now be inactive. Any code that writes to m_gold or m_food directly after an arena Set would write to a hidden label; that is probably not done, but a search for those fields is worthwhile. The header comment and the comment in Set both describe the reset to 0, so both have to be rewritten.

A test should pin down the states and the transitions between them: PvP after Set is active with the placeholder; PvP after CalcMaxReource shows the sums; an empty ship array gives the formatted 0 and not the dash; arena after Set is inactive. It should also refill an arena cell as PvP and a PvP cell as arena, and run both with m_resource_node assigned and unassigned. With the group assigned, only the group should be toggled, leaving the labels' own active flags alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable opponent row. Set replaces the leader hero icon, fills the name, rank,
- * power and point labels, and resets gold and food to 0. CalcMaxReource, called afterwards for PvP
- * only, overwrites gold and food with the fleet's plunder totals, and Select shows or hides the
- * highlight frame.
+ * power and point labels, and clears the plunder. Gold and food have three states: hidden for an
+ * arena row, where plunder does not apply; a placeholder for a PvP row whose totals are not known
+ * yet; and the totals themselves. CalcMaxReource, called afterwards for PvP only, fills in the
+ * fleet's plunder totals, and Select shows or hides the highlight frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public UILabel m_lose_deco_point;
     public UILabel m_gold;
     public UILabel m_food;
+
+    // Optional group that holds the gold and food labels together with their artwork. When it is
+    // not assigned, only the two labels are shown or hidden.
+    public GameObject m_resource_node;
+    // Shown for gold and food while the plunder of a PvP opponent is not known yet.
+    public string m_unknown_plunder_text = "-";
 	
 	public UIEventListener m_button;
     public UISprite m_deco_icon;
@@ -55,11 +62,38 @@
         m_win_deco_point.text  = points.win_my_deco_point.ToString();
         m_lose_deco_point.text = points.lose_my_deco_point.ToString();
             
-        // Both show 0 until CalcMaxReource replaces them.
-        m_gold.text = SimFunc.GetResourcesStr(0);
-        m_food.text = SimFunc.GetResourcesStr(0);
+        // The totals are not known until CalcMaxReource is called, and never apply to arena.
+        ClearPlunder(is_pvp);
 
         m_deco_icon.spriteName = is_pvp? "icon_decoration_point" : "icon_decoration_point_arena";
+    }
+
+    // Forgets the totals of the previous opponent. The row may be reused, so the visibility is set
+    // both ways.
+    private void ClearPlunder(bool is_pvp)
+    {
+        m_gold.text = m_unknown_plunder_text;
+        m_food.text = m_unknown_plunder_text;
+        ShowResources(is_pvp);
+    }
+
+    // Shows known totals. A total of 0 is a real value here and is shown as such.
+    private void SetPlunder(int gold, int food)
+    {
+        m_gold.text = SimFunc.GetResourcesStr(gold);
+        m_food.text = SimFunc.GetResourcesStr(food);
+        ShowResources(true);
+    }
+
+    private void ShowResources(bool show)
+    {
+        if (m_resource_node != null)
+        {
+            m_resource_node.SetActive(show);
+            return;
+        }
+        m_gold.gameObject.SetActive(show);
+        m_food.gameObject.SetActive(show);
     }
 
 	public void Select(bool sel) {
@@ -82,7 +116,6 @@
             gold += ships[i].plunder_gold;
             food += ships[i].plunder_food;
         }
-        m_gold.text = SimFunc.GetResourcesStr(gold);
-        m_food.text = SimFunc.GetResourcesStr(food);
+        SetPlunder(gold, food);
     }
 }
